A level section has no idea where it is in its own lifetime, and its entry points clash. If a section is despawned while it is still loading, the load keeps spawning blocks into the list that the despawn is trying to empty. It may run the ready passes on blocks that are being pooled, or even raise OnSectionLoaded. A second despawn request starts a second teardown. Editing is allowed before the load finishes or during teardown. A block added after loading never goes through the ready and realign stages that loaded blocks get. The section should expose its state and behave consistently in each one.

A section today works as a set of independent coroutines and methods that share one list. Initialize starts GenerateSectionCo. That coroutine spawns tiles over several frames, then runs MarkReady, MarkReadyLate and RealignSection across _spawnedObjects with a frame between stages, then raises OnSectionLoaded. DespawnSection starts DespawnSectionCo, which keeps removing index 0 until the list is empty and then hands the game object back to SimplePool. AddBlock and the two RemoveBlock overloads change the blueprint and the list directly. Nothing records which of these is in progress, so nothing stops them from overlapping.

The clearest overlap is a despawn that starts during a load. DespawnSection never stops GenerateSectionCo. Both coroutines then run each frame: one adds spawnRate tiles and the other removes despawnRate blocks. Take 30 tiles with spawnRate 3 and despawnRate 1, and a despawn requested one frame into the load. The list grows by about three and shrinks by one each frame. When spawning ends it still holds around twenty blocks. The four remaining stages of the load take four frames, so the load finishes first. It marks blocks ready that are queued for pooling, realigns them, and raises OnSectionLoaded for a section that is being torn down. The masking camera subscribes to that event and reacts to it. Which side wins depends on the two rates, the tile count and when the despawn is requested. That is not something the rest of the program should have to reason about.

A second DespawnSection call, for example from both the level generator and the section generator, starts a second DespawnSectionCo over the same list. Each removes despawnRate blocks per frame, so the teardown runs at double the configured rate. The configured rate is the whole point of spreading the work over frames.

Editing has the same blind spot. AddBlock during a teardown adds a tile to the blueprint, even though the blueprint is probably still saved from the editor, and spawns a block that is pooled again a moment later. Editing during a load is worse. A block added between the MarkReady stage and the MarkReadyLate stage gets only the late pass. After a normal load, AddBlock only adds the tile to the blueprint, calls Spawn and raises OnSectionChange. GenerateSectionCo is the only place in the section that calls MarkReady and MarkReadyLate, so a block placed in the editor skips both. Its neighbours are not realigned around it either, unless something else calls RealignSection.

I want the section to carry an explicit state: Idle, Loading, Loaded or Despawning. It becomes a public nested enum with a read-only state property. An enum fits better than a pair of booleans because the four phases are mutually exclusive, and callers such as the editor can read one value to decide whether editing is possible. Idle is the first member, so a fresh section reads Idle without extra setup. I also keep the two running Coroutine handles so they can be stopped.

Initialize stops any previous generation or despawn coroutine and returns any leftover blocks to the pool right away. It sets Loading and stores the generation coroutine before returning it. Callers still receive a Coroutine as before. In the normal path the list is already empty when a pooled section is initialized, because DespawnSectionCo only pools the object once the list is empty. So the cleanup only matters when a section is reinitialized before its teardown has finished, and it keeps two blueprints from ever sharing one list. GenerateSectionCo clears its handle and sets Loaded just before raising OnSectionLoaded, so handlers that read the state see Loaded.

DespawnSection first checks for Despawning. If a teardown is already running, it returns the running coroutine instead of starting another. I considered returning null or a fresh waiting coroutine. A waiting coroutine on this object would be stopped along with everything else once the object is pooled and probably deactivated, so handing back the real routine is simpler. The level generator yields the routine once, and the section generator ignores it. Next, DespawnSection stops the generation coroutine, so no more blocks join the list and OnSectionLoaded cannot fire for this section. Then it sets Despawning.

StartCoroutine runs DespawnSectionCo up to its first yield. With an empty list, or fewer blocks than despawnRate, the coroutine finishes inside that call. So the handle is kept only if the state is still Despawning afterwards. DespawnSectionCo sets Idle and clears its handle before calling SimplePool.Despawn. If deactivation cut the coroutine short, the state would otherwise stay stuck at Despawning.

In the 30-tile example, the despawn request now stops the load after the single tile spawned in the first frame. The one block leaves in the same call, the section returns to the pool, and OnSectionLoaded is never raised. With two overlapping despawn requests on a loaded section of ten blocks at despawnRate 4, teardown still takes three frames of four, four and two blocks. Today two coroutines would share that work, so each frame would remove up to eight blocks.

Edits are accepted only in the Loaded state. AddBlock and both RemoveBlock overloads now return bool: false with nothing touched, or true once the edit is done. Changing void to bool is source compatible. The editor calls AddBlock as a statement, which still compiles and behaves the same in the loaded case, and it can start checking the result later. I chose refusal over queueing edits until the load finishes. Queued edits would need their own storage and replay rules, and an editor has no reason to edit a half-built section.

For an accepted AddBlock, the new block needs the stages it missed. Spawn now returns the SBlock it created, or null when the tile is null or nothing was spawned. Its one other caller, the generation loop, ignores the result. A small coroutine then mirrors GenerateSectionCo for that block alone. It waits a frame, calls MarkReady, waits a frame, calls MarkReadyLate, waits a frame, and then calls RealignSection on the whole section, as loading does. Realigning everything lets blocks around the new one adjust to it, which is probably what the realign passes exist for.

I rejected two other options. Calling the stages synchronously would drop the frame that GenerateSectionCo deliberately leaves between stages. Rerunning the whole generation would call MarkReady a second time on every existing block. OnSectionChange is still raised straight after the blueprint changes, as today. Only the readying trails behind.

The readying coroutine is not tracked as a handle. Before each stage it checks that the section is still Loaded and that the block is alive and still in _spawnedObjects. A removal, a despawn or a reinitialization in between ends it quietly. A new load cannot reach Loaded within those three frames, because generation alone takes at least four yields. So a stale readying coroutine cannot act on a fresh section.

RealignSection and ResetSection keep their current behaviour in every state, since other code may call them at any time. DespawnAt, the Despawn overloads and the spawn pacing are also unchanged. The file header and the Spawn summary need updating to describe the states and the new return value.

Tests should cover the following. The state steps Idle, Loading, Loaded, Despawning, Idle through a normal lifetime. A despawn during Loading never raises OnSectionLoaded and ends with an empty list. A second DespawnSection still removes only despawnRate blocks per frame. AddBlock and RemoveBlock return false and leave the blueprint untouched while Loading or Despawning. A block added after load receives MarkReady, MarkReadyLate and one realign, one frame apart, and removing it before then stops the sequence.

@@ -2,9 +2,11 @@
  * Spawns a blueprint's tiles as pooled SBlock objects under this transform and tracks them for
  * reset, realignment, editing and despawning. Initialize starts a staged coroutine that spawns a
  * batch of tiles per frame, then runs MarkReady, then MarkReadyLate, then three realign passes,
- * one frame apart, before raising OnSectionLoaded. Edits keep the blueprint and the spawned list
- * in step and raise OnSectionChange. Despawning also spreads over frames and returns this object
- * to the pool at the end.
+ * one frame apart, before raising OnSectionLoaded. Edits are accepted only once the section has
+ * loaded; they keep the blueprint and the spawned list in step and raise OnSectionChange, and an
+ * added block then goes through the same ready stages before the section realigns. Despawning
+ * stops a load still in progress, also spreads over frames and returns this object to the pool at
+ * the end. The section's state tells which of these it is doing.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,27 @@
 
     public Blueprint blueprint { get; private set; }
 
+    /// <summary>
+    /// The stage a section is in. Idle before the first Initialize and after returning to the pool,
+    /// Loading while the generation coroutine runs, Loaded once OnSectionLoaded is raised, and
+    /// Despawning until the section goes back to the pool.
+    /// </summary>
+    public enum SectionState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Despawning
+    }
+
+    public SectionState state { get; private set; }
+
+    /// <summary>
+    /// The running generation and despawn coroutines, null when none runs.
+    /// </summary>
+    Coroutine _generateRoutine;
+    Coroutine _despawnRoutine;
+
     public static event Action OnSectionLoaded;
     public static event Action OnSectionChange;
 
@@ -41,10 +64,35 @@
 
     public Coroutine Initialize(Blueprint blueprint)
     {
+        // A section initialized again may still be loading or despawning. Its old coroutines stop
+        // and any blocks they left behind go back to the pool now, so two blueprints never share
+        // the spawned list.
+        StopRoutines();
+        while (_spawnedObjects.Count > 0)
+        {
+            DespawnAt(0);
+        }
+
         debugText.gameObject.SetActive(false);
         this.blueprint = blueprint;
         gameObject.name = "World " + blueprint.levelInfo.worldNum + " / Level " + blueprint.levelInfo.levelNum;
-        return StartCoroutine(GenerateSectionCo());
+        state = SectionState.Loading;
+        _generateRoutine = StartCoroutine(GenerateSectionCo());
+        return _generateRoutine;
+    }
+
+    void StopRoutines()
+    {
+        if (_generateRoutine != null)
+        {
+            StopCoroutine(_generateRoutine);
+            _generateRoutine = null;
+        }
+        if (_despawnRoutine != null)
+        {
+            StopCoroutine(_despawnRoutine);
+            _despawnRoutine = null;
+        }
     }
 
     IEnumerator GenerateSectionCo()
@@ -87,6 +135,10 @@
 
         yield return null;
 
+        // The state is Loaded before the event, so handlers that read it see a finished section.
+        _generateRoutine = null;
+        state = SectionState.Loaded;
+
         if (OnSectionLoaded != null)
         {
             OnSectionLoaded();
@@ -123,13 +175,13 @@
 
     /// <summary>
     /// doInvert selects localPositionInverted instead of localPosition. Every call passes
-    /// false.
-    /// </summary>
-    void Spawn(TileData tileData, bool doInvert)
+    /// false. Returns the spawned block, or null when nothing was spawned.
+    /// </summary>
+    SBlock Spawn(TileData tileData, bool doInvert)
     {
         if (tileData == null)
         {
-            return;
+            return null;
         }
         GameObject go = null;
 
@@ -155,12 +207,35 @@
             // find it.
             sb.Initialize(this, tileData);
             _spawnedObjects.Add(sb);
-        }
+            return sb;
+        }
+        return null;
     }
 
     public Coroutine DespawnSection()
     {
-        return StartCoroutine(DespawnSectionCo());
+        // A despawn already under way is handed back rather than started twice, since two
+        // coroutines would both walk the same list at twice the despawn rate.
+        if (state == SectionState.Despawning)
+        {
+            return _despawnRoutine;
+        }
+        // A section still loading stops spawning here, so no more blocks join the list behind
+        // the despawn and OnSectionLoaded is never raised for it.
+        if (_generateRoutine != null)
+        {
+            StopCoroutine(_generateRoutine);
+            _generateRoutine = null;
+        }
+        state = SectionState.Despawning;
+        var routine = StartCoroutine(DespawnSectionCo());
+        // A section with fewer blocks than despawnRate finishes before StartCoroutine returns, so
+        // the routine is kept only while the despawn is still running.
+        if (state == SectionState.Despawning)
+        {
+            _despawnRoutine = routine;
+        }
+        return routine;
     }
 
     IEnumerator DespawnSectionCo()
@@ -178,6 +253,10 @@
                 despawnCounter = 0;
             }
         }
+        // The state is cleared before pooling, because returning this object may stop the
+        // coroutine.
+        _despawnRoutine = null;
+        state = SectionState.Idle;
         SimplePool.Despawn(gameObject);
     }
 
@@ -222,22 +301,76 @@
         }
     }
 
-    public void AddBlock(BlockType blockType, Vector2 position, float rotation)
-    {
+    /// <summary>
+    /// Returns false, and changes nothing, unless the section has finished loading.
+    /// </summary>
+    public bool AddBlock(BlockType blockType, Vector2 position, float rotation)
+    {
+        if (state != SectionState.Loaded)
+        {
+            return false;
+        }
         // Stores the position relative to the section, the same form that Spawn adds back to the
         // section's position.
         var td = new TileData(blockType, position - (Vector2)transform.position, rotation);
         blueprint.AddTile(td);
-        Spawn(td, false);
+        var sb = Spawn(td, false);
+        // A block added after loading missed the ready stages, so it goes through them now.
+        if (sb)
+        {
+            StartCoroutine(ReadyAddedBlockCo(sb));
+        }
 
         if (OnSectionChange != null)
         {
             OnSectionChange();
         }
-    }
-
-    public void RemoveBlock(SBlock sb)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Gives one added block the stages GenerateSectionCo gives every block, one frame apart, then
+    /// realigns the whole section as loading does, so blocks around the new one can adjust to it.
+    /// Stops if the block leaves the section or the section stops being loaded in between.
+    /// </summary>
+    IEnumerator ReadyAddedBlockCo(SBlock sb)
+    {
+        yield return null;
+        if (!IsStillReadying(sb))
+        {
+            yield break;
+        }
+        sb.MarkReady();
+
+        yield return null;
+        if (!IsStillReadying(sb))
+        {
+            yield break;
+        }
+        sb.MarkReadyLate();
+
+        yield return null;
+        if (!IsStillReadying(sb))
+        {
+            yield break;
+        }
+        RealignSection();
+    }
+
+    bool IsStillReadying(SBlock sb)
+    {
+        return state == SectionState.Loaded && sb && _spawnedObjects.Contains(sb);
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, unless the section has finished loading.
+    /// </summary>
+    public bool RemoveBlock(SBlock sb)
+    {
+        if (state != SectionState.Loaded)
+        {
+            return false;
+        }
         // The blueprint and the spawned list change together, so the saved layout and the scene
         // stay in step.
         blueprint.RemoveTile(sb.tileData);
@@ -246,15 +379,24 @@
         {
             OnSectionChange();
         }
-    }
-
-    public void RemoveBlock(TileData td)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, unless the section has finished loading.
+    /// </summary>
+    public bool RemoveBlock(TileData td)
+    {
+        if (state != SectionState.Loaded)
+        {
+            return false;
+        }
         blueprint.RemoveTile(td);
         Despawn(td);
         if (OnSectionChange != null)
         {
             OnSectionChange();
         }
+        return true;
     }
 }
